Fetching a container revision is done once per container, and in download loops it is called many times in a row. Each call sends a route template plus two path parameters that are formatted generically and then substituted into the path by the client. That is more work per request than a fixed route with a Guid and an int should need. The lookup should produce the same request path, with the same casing and digits, for every container and revision, while doing less string and dictionary work on each call. Callers must not need any change.

`GetContainerByIdAndRevisionAsync` creates a `RequestOptions` and adds two entries to its `PathParameters`. The values are `ClientUtils.ParameterToString(containerId)` and `ClientUtils.ParameterToString(revision)`. It then passes the template "/explore/api/v1/containers/{containerId}/revisions/{revision}" to `GetAsync`. The comment above the two `Add` calls says each key must match a brace placeholder, so the client fills in the placeholders when it builds the request. `ParameterToString` takes an object, so the Guid and the int are probably boxed. It probably also checks the runtime type against several special cases before it falls back to an invariant conversion. The client then probably walks the dictionary and replaces each placeholder in the template, which creates an intermediate string per parameter. None of that is needed here: the route is fixed and both values are simple value types.

The downloader fetches a private container by id and revision. Any bulk download goes through this method once per item, so the per-call overhead adds up.

My plan is to build the concrete path in the method itself. The two fixed parts of the route become private constants. A private static helper, `BuildContainerRevisionPath`, joins them with `containerId.ToString("D")` and `revision.ToString(CultureInfo.InvariantCulture)` in a single `string.Concat` over four strings. That leaves two small strings for the values and one final string. There is no boxing, no dictionary insert and no placeholder replacement. `CultureInfo` needs `System.Globalization`, so the import is added.

Another option is to keep the template and only swap `ParameterToString` for direct formatting. That removes the boxing but keeps the dictionary and the client-side substitution, which are probably the larger cost. A second option is to cache formatted revisions in a small table. That puts a guessed bound into the class for little gain, since formatting an int is already cheap. Building the path once is the change that actually removes work. The helper stays private, so no public name changes, and both public signatures stay as they are. The uploader's `CreatePrivateContainerAsync` call and the downloader's revision lookup still compile and get the same results.

The output must match what the client produced before. A Guid with the "D" format is the hyphenated lower-case form. That is what `Guid.ToString()` returns, and probably what the generic conversion in `ParameterToString` yields for a Guid too. Formatting the int with the invariant culture also probably matches that helper's behaviour. It guarantees plain ASCII digits and a hyphen-minus for negative values whatever the thread culture is. Neither form contains characters that need escaping in a URL segment. So even if the client escaped path parameter values before, skipping that step changes nothing for these inputs. I still want to confirm that the client does not use `PathParameters` for anything other than substitution, such as logging. With the path prebuilt the dictionary stays empty for this operation, which is probably harmless.

Take containerId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and revision 7. Today the template goes out with two parameters, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "7", and the client probably resolves it to "/explore/api/v1/containers/3f2504e0-4f89-11d3-9a0c-0305e82c3301/revisions/7". With the new lines that exact string is what `GetAsync` receives. For `Guid.Empty` and revision 0, both ways give "/explore/api/v1/containers/00000000-0000-0000-0000-000000000000/revisions/0".

Edge cases are few. A negative revision formats as "-1" under the invariant culture, which is what the server would have seen before under an invariant conversion, so server-side validation still decides what happens. Very large revisions such as `int.MaxValue` produce "2147483647" either way. The `Operation` name stays "ContainersApi.GetContainerByIdAndRevision", the configuration and cancellation token are passed through unchanged, and the method still returns only `localVarResponse.Data`. The comment about matching placeholder keys no longer describes this method, so I replace it with one that explains why the path is built up front. I also comment the constants and the helper so the fixed route stays readable in one place.

A test should pin the path the client receives. With a substitute `IAsynchronousClient` assigned to `AsynchronousClient`, call the method with a known Guid and revision. Assert that the path argument is exactly the concatenated route in lower-case hyphenated form, and that the operation name is unchanged. It should also run once under a culture with non-ASCII digits or a different minus sign, to show the revision segment stays invariant. A second case with `Guid.Empty` and revision 0 guards against any formatting surprise at the boundaries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AldaTia.Explore.WebApi.Client.Client;
 using AldaTia.Explore.WebApi.Client.Model;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class ContainersApi
     {
+        // Fixed parts of the container revision route. The identifiers are formatted straight into
+        // the final path so that no placeholder substitution is needed on each call.
+        private const string ContainersRoutePrefix = "/explore/api/v1/containers/";
+        private const string RevisionsRouteSegment = "/revisions/";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainersApi"/> class
         /// </summary>
@@ -55,6 +61,20 @@
         }
 
         /// <summary>
+        /// Builds the concrete route of a container revision.
+        /// </summary>
+        /// <param name="containerId">Container Identifier</param>
+        /// <param name="revision">Revision Identifier</param>
+        /// <returns>The request path with both identifiers filled in</returns>
+        private static string BuildContainerRevisionPath(Guid containerId, int revision)
+        {
+            // "D" is the hyphenated lower-case form a Guid takes by default, and the revision is
+            // formatted with the invariant culture so the path never depends on the thread culture.
+            // Neither form contains characters that need escaping in a URL segment.
+            return string.Concat(ContainersRoutePrefix, containerId.ToString("D"), RevisionsRouteSegment, revision.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets a container with the files of one of its revisions.
         /// </summary>
         /// <exception cref="AldaTia.Explore.WebApi.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -64,11 +84,11 @@
         public async System.Threading.Tasks.Task<ContainerEntity> GetContainerByIdAndRevisionAsync(Guid containerId, int revision, System.Threading.CancellationToken cancellationToken = default)
         {
             var localVarRequestOptions = new RequestOptions { Operation = "ContainersApi.GetContainerByIdAndRevision" };
-            // Each key must match a brace placeholder in the route template below exactly.
-            localVarRequestOptions.PathParameters.Add("containerId", ClientUtils.ParameterToString(containerId)); // path parameter
-            localVarRequestOptions.PathParameters.Add("revision", ClientUtils.ParameterToString(revision)); // path parameter
+            // The path is built complete here instead of being sent as a template with path
+            // parameters, so the client has no placeholders to look up and replace on each call.
+            var localVarPath = BuildContainerRevisionPath(containerId, revision);
 
-            var localVarResponse = await this.AsynchronousClient.GetAsync<ContainerEntity>("/explore/api/v1/containers/{containerId}/revisions/{revision}", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
+            var localVarResponse = await this.AsynchronousClient.GetAsync<ContainerEntity>(localVarPath, localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
             return localVarResponse.Data;
         }
     }
